Several well-formed packets from the server are treated as broken input. An error whose payload is plain text or an object surfaces as a JSON parsing failure, so the server's own message is lost, and an error with no payload surfaces as a null reference. A connect packet carrying an object, and a disconnect that names a namespace without a trailing comma, are reported as communication errors too. Such packets should be understood: errors report what the server said, or that no details were given, connects pass quietly, and disconnects disconnect. Events and acks must still require an array.

The decoder treats every incoming packet as if it were an event. Whatever remains after the type digit, namespace and ack id goes to JArray.Parse, and whatever starts with a slash is assumed to have a comma behind the namespace. Both assumptions suit events, where the array holds a name and its arguments. They do not suit the packets that manage the connection, which often carry a single value or nothing at all.

The payload assumption does the most harm for errors. With the incoming text 4"Not authorized", the remainder is a quoted JSON string. JArray.Parse refuses it with a JsonReaderException, because the text is valid JSON but not an array. ProcessPacket is never reached, so the branch that builds the "Server error: ..." TransportException does not run. According to the header comment, parsing failures are reported through OnCommunicationError, so a listener there learns about a parser complaint instead of the refusal the server sent.

Under the new lines the same text is parsed with JToken.Parse, which accepts any JSON value and yields a string token. The Error branch then runs, and the listener receives a TransportException reading "Server error: Not authorized". An object such as {"message":"Not authorized"} also gets through, and its JSON is placed after the same prefix. I keep the whole object instead of picking out one member, since a server may put useful details in other fields and I have no basis for dropping them.

An error with no payload at all fails differently. For the bare text 4, data stays null, the Error branch is reached, and packet.Data.ToString() throws a NullReferenceException. That tells the listener nothing about the server having signalled an error. A small helper turns the payload into text and falls back to "no details given" when there is nothing to show. It tests the resulting text for emptiness, which also covers a JSON null and an empty string, because both render as an empty string.

The namespace assumption breaks on 1/admin. The remainder is /admin, IndexOf(',') returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException, so the Disconnect() call is never made. The comma only separates the namespace from something after it, and a server with nothing more to say probably leaves it out. With the change, index becomes 6, the length of the text, the namespace is /admin, and the remainder is empty, so the packet goes on to Disconnect() with null data.

Removing the namespace needs matching care. The present Remove(0, index + 1) also swallows the comma, but with index at 6 it would ask for seven characters out of six and throw again. Capping the count at message.Length solves that. When a comma exists, index + 1 is never more than the length, so /admin,1["x"] still gives /admin and leaves 1["x"], exactly as now.

I do not want to relax this for events and acks. If 2/admin were accepted, the event would carry a null payload, and the comment in ProcessPacket says that such a payload throws inside ProcessEvent and is only logged there. A malformed event that is reported today would become quieter. So a missing comma is tolerated only for packet types that need no array. For events and acks index stays -1 and Substring raises the same exception it raises today.

The payload rule follows the same split. Events and acks keep JArray.Parse, so 2{"a":1} fails at the same point and in the same way as now, and the cast to JArray in the Event branch stays safe. Every other type goes through JToken.Parse. Since one question, whether this type must carry an array, decides both places, I put it in a single helper, so the two rules cannot drift apart.

The simplest alternative is to swap JArray.Parse for JToken.Parse everywhere and leave the cast to catch bad events. That would replace a clear parser message with an InvalidCastException and change what listeners see for malformed events. Another option is to catch the parse failure and wrap the raw text in a server error, but that would blur valid string payloads with real garbage. Asking the packet type first keeps invalid JSON, such as an unquoted error text, reported as the parse failure it is.

Connect packets gain from this without any new branch. A payload like {"sid":"abc"} currently fails in JArray.Parse; afterwards it becomes an object token, and ProcessPacket ignores it, as its comment says it does for Connect. A disconnect with a string payload likewise gets as far as disconnecting. Packet types the switch does not know are also no longer rejected merely because their valid JSON is not an array. They fall through to the default branch, which is what array payloads of such types do already.

Two limits remain. A disconnect for a named namespace ends the whole connection, because Disconnect() takes no namespace; the form with a trailing comma already behaves that way, so I keep the two consistent. An error whose payload is a bare number is still read as an ack id, because digits are taken off before the JSON. The listener then gets the text about missing details instead of a null reference. Changing the order of those fields would touch packets that decode properly today, so I leave it alone.

Tests should feed text to ProcessMessage through a subclass and watch OnCommunicationError, provided the base class allows that to be overridden, which has to be checked. They should pin down the exact message for 4"Not authorized", for an object error and for the bare 4, silence for a connect with an object, and a disconnect for both 1/admin and 1/admin, with its comma. On the strict side, 2{"a":1} and 2/admin must still be reported, and an error with an array payload must keep its present text.

@@ -4,6 +4,8 @@
  * namespace and comma, optional ack id, then compact JSON. Incoming text reaches ProcessMessage,
  * which strips those fields off in the same order, builds a Packet and dispatches it by type in
  * ProcessPacket. Events are emitted by name, with the remaining array entries as arguments.
+ * Only events and acks have to carry an array. Any other packet may carry whatever JSON value the
+ * server chose, or nothing, and a namespace with nothing after it may come without the comma.
  * Failures in parsing or sending are logged and reported through OnCommunicationError instead of
  * being thrown, except for a null packet or sending while not connected.
  */
@@ -70,12 +72,20 @@
                     }
 
                     // A namespace is present only when the text starts with '/', and it runs up to
-                    // the comma, so "/admin,1[...]" gives "/admin" and leaves "1[...]".
+                    // the comma, so "/admin,1[...]" gives "/admin" and leaves "1[...]". Without a
+                    // comma it is the whole text, so "/admin" leaves an empty remainder.
                     if (message.Length > 0 && message[0] == '/')
                     {
                         Int32 index = message.IndexOf(',');
+                        // Events and acks need an array after the namespace, so for them a missing
+                        // comma is malformed input and Substring throws.
+                        if (index < 0 && !RequiresArray(packetType))
+                        {
+                            index = message.Length;
+                        }
                         targetNamespace = message.Substring(0, index);
-                        message = message.Remove(0, index + 1);
+                        // The comma is removed along with the namespace when there is one.
+                        message = message.Remove(0, Math.Min(index + 1, message.Length));
                     }
                     // The ack id is the run of digits before the JSON, so "12[\"x\"]" gives id 12
                     // and leaves ["x"].
@@ -90,7 +100,8 @@
                     // An empty remainder, as in a bare disconnect "1", leaves data null.
                     if (!String.IsNullOrEmpty(message))
                     {   
-                        data = JArray.Parse(message);
+                        // The packet type decides whether the value has to be an array.
+                        data = ParsePayload(packetType, message);
                     }
                     ProcessPacket(new Packet(id, packetType, targetNamespace, binaryAttachements, data));
                 }
@@ -103,6 +114,29 @@
                 }
             }
 
+            /// <summary>
+            /// Events carry their name and arguments in an array and acks carry their arguments
+            /// in one. The remaining types have no fixed payload.
+            /// </summary>
+            private Boolean RequiresArray(PacketType packetType)
+            {
+                return packetType == PacketType.Event || packetType == PacketType.Ack;
+            }
+
+            /// <summary>
+            /// Parses the JSON part of a packet. Events and acks accept only an array, while for
+            /// example an error may be a plain string, as in 4"Not authorized", or an object.
+            /// Text that is not acceptable for the type makes the parser throw.
+            /// </summary>
+            private JToken ParsePayload(PacketType packetType, String json)
+            {
+                if (RequiresArray(packetType))
+                {
+                    return JArray.Parse(json);
+                }
+                return JToken.Parse(json);
+            }
+
             private void ProcessPacket(Packet packet)
             {
                 // Connect and Ack packets both reach the default branch and are ignored.
@@ -112,12 +146,13 @@
                         Disconnect();
                         break;
                     case PacketType.Event:
-                        // The cast expects event data to be an array; a null payload makes data[0]
-                        // throw inside ProcessEvent, where it is logged.
+                        // ParsePayload accepts only arrays for events, so the cast holds; a null
+                        // payload makes data[0] throw inside ProcessEvent, where it is logged.
                         ProcessEvent((JArray)packet.Data);
                         break;
                     case PacketType.Error:
-                        OnCommunicationError(new TransportException($"Server error: {packet.Data.ToString()}"));
+                        // The payload may be any JSON value or missing altogether.
+                        OnCommunicationError(new TransportException($"Server error: {DescribeError(packet.Data)}"));
                         break;
                     case PacketType.Ack:
                     default:
@@ -127,6 +162,21 @@
             }
 
 
+            /// <summary>
+            /// Gives the text reported for an error payload: a string as it is, any other value
+            /// as JSON, and a fixed text if the server sent nothing to show.
+            /// </summary>
+            private String DescribeError(JToken data)
+            {
+                // A JSON null is a token of its own and is rendered as an empty string.
+                String details = data == null ? null : data.ToString();
+                if (String.IsNullOrEmpty(details))
+                {
+                    return "no details given";
+                }
+                return details;
+            }
+
             private void ProcessEvent(JArray data)
             {
                 try
